The command 03 action param constructor that takes a remove turn sets every field itself and rewrites the same turn value for each power-up buff it finds. Make it shorter, with one shared field setup and a plain yes-or-no buff check, without changing results for callers.

The constructor taking a power-up skill id and a remove turn does two jobs. It first fills in the command tag, the power-up skill id and a null source skill id, then looks the skill up and puts the remove turn on a value param whose buffs include a PowerUp one. The first job probably repeats what the overload taking a source skill id does. The second is written as a counted loop, although the only question is whether any buff in the list is of that type. The value written depends on neither the index nor the matching buff.

I want the turn-taking constructor to delegate to the two-string overload with a null source, so the field setup lives in one place. The literal null cannot convert to int, so overload resolution has only the string version to pick and the constructor cannot call itself. I should still confirm that the overload assigns those same three fields and does nothing more. For the buff check, Exists on the generic List fits directly. Adding a break to the loop would also stop the repeated writes, but it would keep the index and the extra nesting. Other command params may have a similar scan, but sharing one across classes is a larger step that I leave out here.

Take a remove turn of 3 and a buff list holding two PowerUp entries. Today the loop writes 3 to m_originalCommandBuffRemoveTurn twice; with Exists it is written once, and the value param still ends at 3. With an empty list, or one holding only other types, neither form writes anything. A null list fails with a null reference either way.

A test should pin down that construction with a remove turn gives the Original03 tag, the given power-up skill id and a null m_sourceSkillId, including when the skill is unknown. It should also cover a list with the PowerUp buff in last position and one without any. The comment saying that null means the main skill is used still holds, so it moves along with the null argument.

@@ -272,11 +272,8 @@
 		/// <summary>
 		/// コンストラクタ.
 		/// </summary>
-		public OriginalCommand03ActionParam(string powUpSkillId, int removeTurn) {
-			m_originalCommand = OriginalCommand.Original03;
-			m_powUpSkillId = powUpSkillId;
-			m_sourceSkillId = null;	// nullならメインスキルを出す.
-
+		public OriginalCommand03ActionParam(string powUpSkillId, int removeTurn)
+			: this(powUpSkillId, null) {	// nullならメインスキルを出す.
 			// バフの解除ターン数を決める、 03コールの RemoveTurn.
 			MstSkillData.Param skill03Param = MasterDataManager.instance.GetSkillData(m_powUpSkillId);
 			// An unknown power-up skill id returns early, leaving the params without a remove turn
@@ -293,12 +290,10 @@
 					// バフデータを取得して、#02 のバフか確認する.
 					string buffId = valueParam.m_valueParam[0];
 					System.Collections.Generic.List<MstBuffData.Param> buffParamList = MasterDataManager.instance.GetBuffData(buffId);
-					for(int j = 0; j < buffParamList.Count; j++) {
-						if(buffParamList[j].m_buffType == (int)ExcelDefine.Buff.PowerUp) {
-							// #02 のバフが見つかった.
-							// バフ解除ターン数を、しもべ召喚のターン数で書き換える.
-							valueParam.m_originalCommandBuffRemoveTurn = removeTurn;
-						}
+					if(buffParamList.Exists(x => x.m_buffType == (int)ExcelDefine.Buff.PowerUp)) {
+						// #02 のバフが見つかった.
+						// バフ解除ターン数を、しもべ召喚のターン数で書き換える.
+						valueParam.m_originalCommandBuffRemoveTurn = removeTurn;
 					}
 				}
 			}
